The adapter's Task-returning directory calls (exists, create, delete) do their blocking work on the caller's thread before they return. On a slow or unresponsive disk, code that awaits them is still held up, which defeats the point of an async interface. Whoever builds the adapter should be able to choose a task scheduler for that work, so the caller gets a pending task at once and finds the result, failure or cancellation in it. An adapter built from a file system alone must behave exactly as today. Listing methods return plain sequences and stay on the caller's thread.

ExistsAsync, CreateDirectoryAsync and DeleteAsync all have the same shape today. Each checks the token, calls the wrapped IDirectory directly, and then wraps the outcome in Task.FromResult or returns Task.CompletedTask. The signature promises asynchrony, but the thread that calls the method is the thread that waits for the disk. By the time a caller has a task to await, there is nothing left to wait for.

That is a documented choice rather than a slip, since the header comment says the work is synchronous and the task already completed. It is a reasonable default: it is cheap, predictable, and needs no other thread. What is missing is any way to choose otherwise. The only constructor takes an IFileSystem and nothing else, so somebody with a recursive delete of a large tree has to wrap the adapter call in their own task, and repeat that at each call site.

I could simply push everything to the thread pool, but that would change every existing user. The local file system factory builds the adapter from a file system alone, and its consumers probably rely, knowingly or not, on a directory existing as soon as CreateDirectoryAsync returns. So the one-argument constructor keeps its meaning, and moving the work elsewhere is something a caller asks for through a second public constructor.

The next question is what that constructor should take. A boolean for "use the pool" is the smallest thing that works, but it fixes the degree of parallelism. A TaskScheduler costs no more and says more. TaskScheduler.Default gives the pool, and the exclusive half of a ConcurrentExclusiveSchedulerPair runs one operation at a time, which suits a device that copes badly with concurrent access. It is also the standard library's own type for this decision, so I do not have to invent an abstraction that users must learn.

Inside the class I want the choice made in one place, not three times. A small private WorkRunner holds the optional scheduler and has two Run methods, one for work with a result and one for work without. The three directory methods hand it a lambda and their token. Both public constructors delegate to a private one that takes the runner, so the wrappers are still built by a single body and the two ways of constructing cannot drift apart.

Without a scheduler, Run does what the methods do now and in the same order: ThrowIfCancellationRequested first, then the work, then Task.FromResult or Task.CompletedTask. Take DeleteAsync on a path where the wrapped Delete throws DirectoryNotFoundException. Today the exception leaves DeleteAsync itself and no task is ever returned. With an adapter built from the file system alone, the lambda runs inside Run on the same thread and the exception leaves DeleteAsync in the same way. I am deliberately not moving that failure into the task for existing users, because code that catches around the call without awaiting would stop seeing it.

With a scheduler the same delete goes differently. DeleteAsync returns a task as soon as the work is queued, the wrapped Delete runs wherever the scheduler puts it, and the task ends up faulted with the DirectoryNotFoundException. An await rethrows that same exception type, so a try block around an awaited call reads the same in both modes. A caller who drops the task, however, no longer notices the failure, so I mention in the comment inside DeleteAsync where the failure goes in each mode.

Cancellation splits along the same line. With a token that is already cancelled, ExistsAsync today throws OperationCanceledException straight from the call, and that stays so without a scheduler. With one, the token goes to Task.Factory.StartNew, so the method returns a task in the cancelled state and the wrapped Exists is never called. Awaiting that task throws TaskCanceledException, which derives from OperationCanceledException, so existing catch clauses still match.

There is one real gain for cancellation too. Work that is queued but not yet started can still be cancelled, because StartNew checks the token before it runs the delegate. Once Exists, CreateDirectory or Delete has begun, nothing can interrupt it, since the wrapped methods take no token. The summary on ExistsAsync talks about a check before the call, and I reword it so that it holds in both modes: cancelling works until Exists starts and not after.

I use Task.Factory.StartNew rather than Task.Run because Task.Run accepts no scheduler. I pass the scheduler explicitly, so the ambient TaskScheduler.Current never matters, and I pass DenyChildAttach so that nothing the wrapped file system might start can attach itself and delay completion. The delegates here are synchronous, so the usual trap of StartNew producing a nested task does not arise.

A null scheduler needs a decision. Internally null stands for the caller's thread, so letting it through the public constructor would quietly give someone the blocking behaviour they were trying to leave. The scheduler-taking WorkRunner constructor therefore throws ArgumentNullException, and the mistake shows up at construction. The parameterless one is the only route to the inline mode. Both ArgumentNullException and the Func and Action delegates need the System namespace, which becomes a new import.

The listing methods are outside this on purpose. GetFiles returns IEnumerable of string, so there is no task in which to deliver a later result. Running the fetch on the scheduler and blocking for it would hold the caller just as long, and could deadlock if the caller were itself running on an exclusive scheduler. Offloading them properly would need a different interface, which is not this adapter's to change. The header comment and the new constructor's summary both say that listings stay on the caller's thread, so nobody assumes more than they get.

Overlap is the new hazard that comes with the option. Today two calls made one after the other on one thread cannot run at the same time. On the pool, a create and a delete started without awaiting the first may overlap or run in either order. That is inherent in what the caller asks for, and the remedies are to await each call or to supply a scheduler that runs one task at a time. It belongs in the constructor's summary, because it is the first thing a user of the option can get wrong.

Tests should pin both modes. For the one-argument constructor, the wrapped call happens on the calling thread, the task is complete on return, and a failing Delete throws before any task exists. For the other, a scheduler that only collects its tasks is enough: ExistsAsync returns an incomplete task and the wrapped Exists has not been called until the scheduler runs it. Cancelling the token in between leaves the task cancelled and Exists uncalled, a throwing Delete gives a faulted task, and a null scheduler fails at construction.

@@ -1,11 +1,15 @@
 /*
  * Presents a blocking System.IO.Abstractions file system through the async file system interfaces.
  * The constructor builds the directory wrappers once. FileStream and Path pass through unchanged.
- * Each Task-returning call does its work synchronously on the caller's thread and returns a task
- * that has already completed. The cancellation token is checked once before that work. Listing
- * methods fetch their names at call time, then check the token again before each name is
- * enumerated. AsyncDirectoryInfo wraps an IDirectoryInfo and exposes only its full name.
+ * Each Task-returning call does its work through a WorkRunner. Built without a scheduler, the
+ * adapter works synchronously on the caller's thread and returns a task that has already
+ * completed; the cancellation token is checked once before that work. Built with a scheduler, it
+ * queues the work there, and the result, failure or cancellation is found in the returned task.
+ * Listing methods return plain sequences, so they use the caller's thread in both cases. They
+ * fetch their names at call time, then check the token before each name is enumerated.
+ * AsyncDirectoryInfo wraps an IDirectoryInfo and exposes only its full name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
@@ -21,10 +25,28 @@
     /// </summary>
     public class SyncToAsyncFileSystemAdapter : IAsyncFileSystem
     {
+        /// <summary>
+        /// Task-returning calls do their work on the caller's thread before they return.
+        /// </summary>
         public SyncToAsyncFileSystemAdapter(IFileSystem fileSystem)
+            : this(fileSystem, new WorkRunner())
+        {
+        }
+
+        /// <summary>
+        /// Task-returning calls queue their work on <paramref name="scheduler"/> and return at once.
+        /// Calls that are not awaited in turn can overlap, unless the scheduler runs one task at a
+        /// time. Listing methods still do their work on the caller's thread.
+        /// </summary>
+        public SyncToAsyncFileSystemAdapter(IFileSystem fileSystem, TaskScheduler scheduler)
+            : this(fileSystem, new WorkRunner(scheduler))
+        {
+        }
+
+        private SyncToAsyncFileSystemAdapter(IFileSystem fileSystem, WorkRunner runner)
         {
             // Passing this lets AsyncDirectory.FileSystem point back to the adapter that owns it.
-            Directory = new AsyncDirectory(this, fileSystem.Directory);
+            Directory = new AsyncDirectory(this, fileSystem.Directory, runner);
             DirectoryInfo = new AsyncDirectoryInfoFactory(fileSystem.DirectoryInfo);
             // The file wrapper has no members, so nothing on the wrapped file system's File is
             // reached through it.
@@ -42,31 +64,33 @@
         private sealed class AsyncDirectory : IAsyncDirectory
         {
             private readonly IDirectory _directory;
-
-            public AsyncDirectory(IAsyncFileSystem fileSystem, IDirectory directory)
+            private readonly WorkRunner _runner;
+
+            public AsyncDirectory(IAsyncFileSystem fileSystem, IDirectory directory, WorkRunner runner)
             {
                 FileSystem = fileSystem;
                 _directory = directory;
+                _runner = runner;
             }
 
             public IAsyncFileSystem FileSystem { get; }
 
             /// <summary>
-            /// The check runs only before the call; once Exists starts, a cancellation no longer
-            /// stops it.
+            /// A cancellation takes effect only until Exists starts, whether the work is queued or
+            /// done at once; after that it no longer stops the call.
             /// </summary>
             public Task<bool> ExistsAsync(string path, CancellationToken cancellationToken = default(CancellationToken))
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                return Task.FromResult(_directory.Exists(path));
+                return _runner.Run(() => _directory.Exists(path), cancellationToken);
             }
 
             public Task<IAsyncDirectoryInfo> CreateDirectoryAsync(string path, CancellationToken cancellationToken = default(CancellationToken))
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                // The directory is created before the task is returned, and the wrapper reads the
+                // The directory is created before the task completes, and the wrapper reads the
                 // new directory's info.
-                return Task.FromResult<IAsyncDirectoryInfo>(new AsyncDirectoryInfo(_directory.CreateDirectory(path)));
+                return _runner.Run<IAsyncDirectoryInfo>(
+                    () => new AsyncDirectoryInfo(_directory.CreateDirectory(path)),
+                    cancellationToken);
             }
 
             public IEnumerable<string> GetFiles(string path, CancellationToken cancellationToken = default(CancellationToken))
@@ -103,11 +127,9 @@
 
             public Task DeleteAsync(string path, bool recursive, CancellationToken cancellationToken = default(CancellationToken))
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Any failure from Delete is thrown straight from this method, not stored in the
-                // returned task.
-                _directory.Delete(path, recursive);
-                return Task.CompletedTask;
+                // Without a scheduler, any failure from Delete is thrown straight from this method.
+                // With one, it is stored in the returned task.
+                return _runner.Run(() => _directory.Delete(path, recursive), cancellationToken);
             }
 
             /// <summary>
@@ -156,6 +178,55 @@
             public string FullName => _info.FullName;
         }
 
+        /// <summary>
+        /// Decides where the blocking work of a Task-returning call runs: on the caller's thread,
+        /// or on a scheduler if one was given.
+        /// </summary>
+        private sealed class WorkRunner
+        {
+            // Null means that the work runs on the caller's thread.
+            private readonly TaskScheduler _scheduler;
+
+            public WorkRunner()
+            {
+            }
+
+            public WorkRunner(TaskScheduler scheduler)
+            {
+                // Letting null through would silently select the caller's thread.
+                if (scheduler == null)
+                {
+                    throw new ArgumentNullException(nameof(scheduler));
+                }
+
+                _scheduler = scheduler;
+            }
+
+            public Task<T> Run<T>(Func<T> work, CancellationToken cancellationToken)
+            {
+                if (_scheduler == null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return Task.FromResult(work());
+                }
+
+                // The token also cancels work that is queued but has not started yet.
+                return Task.Factory.StartNew(work, cancellationToken, TaskCreationOptions.DenyChildAttach, _scheduler);
+            }
+
+            public Task Run(Action work, CancellationToken cancellationToken)
+            {
+                if (_scheduler == null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    work();
+                    return Task.CompletedTask;
+                }
+
+                return Task.Factory.StartNew(work, cancellationToken, TaskCreationOptions.DenyChildAttach, _scheduler);
+            }
+        }
+
         private sealed class AsyncFile : IAsyncFile
         {
         }
